Loading a single user, or the current user, keeps the authorization repository's service scope open for the whole wait on the identity server, although the repository is not needed until that answer arrives. A slow identity server therefore ties up local resources for nothing. The steps for loading a user's stored roles and profiles are also written out twice, and those for saving them three times, so the copies can drift apart. The scope should be open only while stored data is read or written, with each sequence kept once. Returned users, stored data and published events must stay the same.

The service is registered as a singleton, so it cannot simply hold a scoped `IAuthorizationRepository` for its lifetime. That is why each method that touches stored roles or profiles goes through `RunUnderServiceScopeAsync`. The pattern is right, but it is spelled out by hand in five methods: `AddAsync`, `DeleteAsync`, `UpdateAsync`, `GetCurrentUserAsync` and `GetUserAsync`. I want to keep the pattern and stop repeating it.

The two reads have a real cost beyond the repetition. Both open the scope first, and then, inside the callback, await the identity server: `userHttpClient.GetCurrentUserAsync()` in one and `usersHttpClient.GetUserAsync(userId)` in the other. Only after that HTTP answer do they ask the repository for anything. The repository is created, sits idle for the length of a network call, and is then used for two reads.

How much that costs depends on what the repository holds. It probably wraps a database context, which may or may not take a connection before its first query, and that still has to be checked. The ordering is wrong in any case: the lifetime of a scoped resource is tied to the latency of a remote system it has nothing to do with. If the identity server takes two seconds to answer, the scope lives a little over two seconds now, and only as long as the two reads and the merge afterwards.

So the identity call has to move out of the callback. I make each public method fetch its own identity record first and pass it to a shared private method, `ReadUserWithAuthorizationAsync`. That method resolves the hierarchy service, opens the scope, reads roles and profiles, adds the administrator role where it applies, and translates the result. With the record as a parameter, the shared code has no need to make the HTTP call while the repository is alive.

The alternative the present shape suggests is to pass a delegate that fetches the identity record and run it inside the callback. That would remove the duplication with the least movement, but it would preserve the very ordering I want to get rid of. Another option is to return the raw roles and profiles from the scope and merge outside it. That shortens the scope slightly more, at the price of an extra carrier type for two values used once. The remaining work is local, so I leave it inside.

There is one difference between the two reads that I must not flatten. `GetCurrentUserAsync` looks up stored data by `identityUser.UserName`, because it takes no name as an argument, while `GetUserAsync` looks it up by the `userId` argument. If a caller asks for "JDoe" and the identity server answers with a record named "jdoe", the present `GetUserAsync` queries the repository for "JDoe". Switching to the returned name might find different rows, depending on how the store compares names.

That is why the shared read takes the lookup name as a separate argument instead of deriving it from the record. `GetUserAsync` passes `userId`, so the "JDoe" request still queries "JDoe", and `GetCurrentUserAsync` passes the returned name as it does today. Whether the two should agree is a fair question, but it is a behaviour decision and does not belong in this work. The explicit parameter at least makes the difference easy to see.

The merge gives the same result on both paths. Take an application administrator whose stored roles are ["Viewer"]: today the roles go through `CopyWithPlatformRolesForApplicationAdministrators` and come out as ["Viewer", "Administrator"]. The shared method makes the same call on the same inputs before translating, so the returned user carries the same two roles in the same order. Someone who does not administer the application keeps ["Viewer"] either way.

The writes are simpler. Adding and updating both set roles and then profiles from `user.Roles` and `user.Profiles` under `user.UserName`, and deleting does the same with two empty arrays under `userId`. One method, `ReplaceUserAuthorizationAsync`, taking the name and both arrays covers all three. For a user "anna" with roles ["Viewer"], an update today issues `SetUserRolesAsync("anna", ["Viewer"])` followed by the profile call; it issues the same two calls in the same order afterwards. A deletion still sends empty arrays for both.

I considered making the pair atomic while I am here. If setting profiles fails after setting roles succeeds, the new roles may be left beside the old profiles, unless the repository groups them itself. Restoring the old roles sounds attractive, but on a deletion it would hand roles back to a user who is being removed, and the right answer probably differs per operation. I leave failure handling exactly as it is, with the order stated in a comment; a later decision then has one place to go.

What surrounds the writes matters too. `DeleteAsync` removes the application registration before clearing stored data and publishes its event last, and the add and update paths publish only after the write has completed. The shared write is awaited at the same point in each method, so an exception from the repository still stops the method before its publish call, and no event goes out for a write that failed.

The only ordering a caller could observe is on failure during a read. Today the scope is opened and the hierarchy service resolved before the identity server is contacted; afterwards the identity server comes first. If it is unreachable, the same exception propagates, only without a repository having been created. If the identity server and the local services were both broken, the identity error would now win. I think that is acceptable, and it follows directly from not holding the scope during the call.

A few details stay put on purpose. The hierarchy service is still resolved from the root provider and not from the repository's scope, since changing that could alter which instance supplies display names. `GetUserAsync` keeps its argument check ahead of everything else and its nullable return type. The shared read returns a non-nullable `User` using the null-forgiving operator that both reads already apply, so neither public signature has to move.

Tests should pin the ordering first: with an identity client whose task is held open, no repository should be resolved until that task completes, for both reads. Next, `GetUserAsync("JDoe")` with a record named "jdoe" should query stored roles and profiles under "JDoe", while the current user's lookup uses the returned name. For the writes, a recording repository should see roles then profiles for add, update and delete, with empty arrays for delete, and a throwing profile call should leave the event bus untouched.

@@ -78,13 +78,8 @@
             await usersHttpClient.PutAsync(identityUser);
         }
 
-        // Roles and profiles are replaced, not merged, using a repository resolved inside its own
-        // service scope.
-        await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository>(async userAuthorizationRepository =>
-        {
-            await userAuthorizationRepository.SetUserRolesAsync(user.UserName, user.Roles);
-            await userAuthorizationRepository.SetUserEntityProfilesAsync(user.UserName, user.Profiles);
-        });
+        // Applies to new and already known users alike: whatever was stored before is replaced.
+        await ReplaceUserAuthorizationAsync(user.UserName, user.Roles, user.Profiles);
 
         // Reached only if every earlier call succeeded, so a failure in the identity or repository
         // step publishes no event.
@@ -123,12 +118,8 @@
         // is not deleted here.
         await usersHttpClient.DeleteApplicationAsync(appUserApplicationModel);
 
-        await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository>(async userAuthorizationRepository =>
-        {
-            // Clearing with empty arrays leaves no roles or profiles behind for that user name.
-            await userAuthorizationRepository.SetUserRolesAsync(userId, []);
-            await userAuthorizationRepository.SetUserEntityProfilesAsync(userId, []);
-        });
+        // Clearing with empty arrays leaves no roles or profiles behind for that user name.
+        await ReplaceUserAuthorizationAsync(userId, [], []);
 
         await PublishDeleteOperationEventAsync(userId);
     }
@@ -137,23 +128,8 @@
     {
         // Roles and profiles are looked up by the name the identity server returns for the current
         // user.
-        return await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository, User?>
-            (async userAuthorizationRepository =>
-        {
-            // Resolved from the root provider rather than from the scope the repository came from.
-            var hierarchyService = rootServiceProvider.GetRequiredService<IHierarchyService>();
-
-            var identityUser = await userHttpClient.GetCurrentUserAsync();
-            var roles = await userAuthorizationRepository.GetUserRolesAsync(identityUser.UserName);
-            var profiles = await userAuthorizationRepository.GetUserEntityProfilesAsync(identityUser.UserName);
-
-            // For example, stored roles ["Viewer"] on an application administrator become
-            // ["Viewer", "Administrator"]; Distinct keeps a single "Administrator" if it was
-            // already stored.
-            roles = CopyWithPlatformRolesForApplicationAdministrators(identityUser, roles);
-
-            return TranslateUserModel(identityUser, profiles.WithDisplayName(hierarchyService), roles)!;
-        });
+        var identityUser = await userHttpClient.GetCurrentUserAsync();
+        return await ReadUserWithAuthorizationAsync(identityUser, identityUser.UserName);
     }
 
     public async Task<UserManagementSettings> GetUserManagementSettings()
@@ -208,21 +184,10 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(userId, nameof(userId));
 
-        return await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository, User?>
-            (async userAuthorizationRepository =>
-        {
-            var hierarchyService = rootServiceProvider.GetRequiredService<IHierarchyService>();
-
-            // Same merge as GetCurrentUserAsync, but the repository lookups use the userId
-            // argument rather than the returned name.
-            var identityUser = await usersHttpClient.GetUserAsync(userId);
-            var roles = await userAuthorizationRepository.GetUserRolesAsync(userId);
-            var profiles = await userAuthorizationRepository.GetUserEntityProfilesAsync(userId);
-
-            roles = CopyWithPlatformRolesForApplicationAdministrators(identityUser, roles);
-
-            return TranslateUserModel(identityUser, profiles.WithDisplayName(hierarchyService), roles)!;
-        });
+        // Same merge as GetCurrentUserAsync, but the repository lookups use the userId argument
+        // rather than the returned name.
+        var identityUser = await usersHttpClient.GetUserAsync(userId);
+        return await ReadUserWithAuthorizationAsync(identityUser, userId);
     }
 
     public async Task<User?> GetUserFromLdapAsync(string userId)
@@ -316,11 +281,7 @@
         var identityUser = TranslateIdentityUserModel(user, existingUser);
         await usersHttpClient.PutAsync(identityUser);
 
-        await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository>(async userAuthorizationRepository =>
-        {
-            await userAuthorizationRepository.SetUserRolesAsync(user.UserName, user.Roles);
-            await userAuthorizationRepository.SetUserEntityProfilesAsync(user.UserName, user.Profiles);
-        });
+        await ReplaceUserAuthorizationAsync(user.UserName, user.Roles, user.Profiles);
 
         await PublishUpdateOperationEventAsync(user.UserName);
     }
@@ -332,6 +293,46 @@
         // Only CanManage is returned; the view flag and per-node results are discarded.
         var canManage = await CanBeManagedByCurrentUser(user, currentUserAuthorizationInfo, currentUserManageablePermissions);
         return canManage.CanManage;
+    }
+
+    /// <summary>
+    /// Completes an identity record with the roles and profiles stored under
+    /// <paramref name="storedUserName"/>. The record is fetched by the caller beforehand, so the
+    /// repository's scope is never held open while waiting for the identity server.
+    /// </summary>
+    private async Task<User> ReadUserWithAuthorizationAsync(UserResponseModel identityUser, string storedUserName)
+    {
+        // Resolved from the root provider rather than from the scope the repository comes from.
+        var hierarchyService = rootServiceProvider.GetRequiredService<IHierarchyService>();
+
+        return await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository, User>
+            (async userAuthorizationRepository =>
+        {
+            var roles = await userAuthorizationRepository.GetUserRolesAsync(storedUserName);
+            var profiles = await userAuthorizationRepository.GetUserEntityProfilesAsync(storedUserName);
+
+            // For example, stored roles ["Viewer"] on an application administrator become
+            // ["Viewer", "Administrator"]; Distinct keeps a single "Administrator" if it was
+            // already stored.
+            roles = CopyWithPlatformRolesForApplicationAdministrators(identityUser, roles);
+
+            return TranslateUserModel(identityUser, profiles.WithDisplayName(hierarchyService), roles)!;
+        });
+    }
+
+    /// <summary>
+    /// Replaces, rather than merges, the roles and profiles stored for a user name, using a
+    /// repository resolved inside its own service scope.
+    /// </summary>
+    private async Task ReplaceUserAuthorizationAsync(string userName, string[] roles, HierarchyNodeProfileAssociation[] profiles)
+    {
+        await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository>(async userAuthorizationRepository =>
+        {
+            // Two separate calls, roles first: if the roles call fails, the profiles call is not
+            // made.
+            await userAuthorizationRepository.SetUserRolesAsync(userName, roles);
+            await userAuthorizationRepository.SetUserEntityProfilesAsync(userName, profiles);
+        });
     }
 
     private static IEnumerable<AuthenticationMethod> GetConfiguredAuthenticationMethods(OverviewInfo overview)
